Setting a nullable column on a menu row reports a change even when the row already holds that value, so re-applying unchanged menu settings looks like an edit to an attached context. Callers need a single way to set a menu's text, URL and level together that reports only real differences and says whether anything changed. Assigning the properties individually must behave as it does today.

The MENU_ID setter shows the pattern: it calls ReportPropertyChanging, stores the result of SetValidValue, then calls ReportPropertyChanged, with no comparison against the stored value. The comment there says outright that the notifications fire even when the value is unchanged. The setters for the text, URL and level columns probably work the same way, and I should confirm that before relying on it. An attached context hears those reports as edits, so code that writes back a whole set of menu values probably marks the row as modified and may cost a needless UPDATE on save.

The obvious alternative is to put an equality check in each nullable setter. I prefer not to, because that changes what every plain assignment does: someone may assign the same value on purpose to mark a row as touched, and a listener may expect the notification. A separate method, UpdateMenu, leaves direct assignment alone and lets a caller opt in. It also gives a natural place to return whether anything changed, which a property setter cannot do. I limit it to text, URL and level because these are the values likely to be edited together; MENU_ID reads more like an identifier and stays out.

Inside UpdateMenu I compare the backing fields but assign through the properties, so validation and change reports stay in the setters and are not duplicated. Take a row with text "Rooms", URL "/rooms" and level 1, and a request for "Rooms", "/rooms" and 2. Writing all three properties in the present style reports three columns. UpdateMenu assigns only MENU_LEVEL and returns true; calling it again with the same arguments assigns nothing and returns false. By contrast, assigning "M1" to a MENU_ID that is already "M1" reports a change today and still does.

Null needs care. Each argument is the wanted final value, so null clears a column rather than meaning "leave it alone", and the documentation comment has to say so. String comparison with != is ordinal, so a change of case counts as a difference, and so does null against an empty string. For the level, comparing two Nullable<short> values treats null and null as equal but null and 0 as different, so an unset level is not confused with zero.

The new member is a plain method with no mapping or DataMember attribute, so it adds nothing to the entity's columns or its serialized form. The context creates its object set from this type and adds instances to it, and neither use is affected. A test should subscribe to PropertyChanged and pin three things: identical values raise nothing and return false, one differing value raises only that column's name and returns true, and passing null over a stored text clears it and returns true. It should also assert that assigning an unchanged MENU_ID directly still raises its notification.

@@ -74,7 +74,8 @@
             {
                 ReportPropertyChanging("MENU_ID");
                 // Nullable string: true lets null through, and the notifications fire even when
-                // the value is unchanged.
+                // the value is unchanged. UpdateMenu avoids that for the menu text, URL and
+                // level.
                 _MENU_ID = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("MENU_ID");
             }
@@ -190,6 +191,37 @@
         private string _URL_KEY;
 
         #endregion
+
+        #region Menu Update
+
+        /// <summary>
+        /// Sets the text, URL and level together, reporting a change only for those that differ
+        /// from the stored values. A null argument clears its column.
+        /// </summary>
+        /// <returns>true if at least one column was changed; otherwise false.</returns>
+        public bool UpdateMenu(string text, string url, Nullable<short> level)
+        {
+            bool changed = false;
+            // Assign through the properties so that validation and change reports still apply.
+            if (_MENU_TEXT != text)
+            {
+                MENU_TEXT = text;
+                changed = true;
+            }
+            if (_MENU_URL != url)
+            {
+                MENU_URL = url;
+                changed = true;
+            }
+            if (_MENU_LEVEL != level)
+            {
+                MENU_LEVEL = level;
+                changed = true;
+            }
+            return changed;
+        }
+
+        #endregion
     
     }
 }
